The visual styles check answers only yes or no. When it says no, a caller cannot tell whether the system is too old, comctl32 did not give its version, the process runs against the old common controls, or no theme is switched on. The comctl32 version that the check reads is thrown away. Callers should be able to learn which of these conditions applies, the comctl32 version, and, when styles are in effect, whether the application itself is themed and which theme file and colour scheme are in use. The existing yes/no check must keep giving the same answers.

The present isVisualStyleEnabled runs a chain of tests and squeezes the outcome into one bool. It looks at the OS version, asks comctl32 for its version through DllGetVersion, and finally asks uxtheme whether a theme is active. Only when all of that succeeds does it return true. Every other path ends at the same return false.

That means several quite different situations look alike from outside. Windows 2000, a DllGetVersion call that returns something other than 0, a comctl32 whose major version is 5, and a desktop with theming switched off all produce the same false. The method has the facts in hand that separate them, but they are locals or branch conditions, and they vanish when it returns.

This matters because the remedies differ. A comctl32 at major version 5 usually points to a missing manifest in the executable, which a developer can fix. An inactive theme is a user's choice and needs no fix at all. An old system needs neither. Code that draws a fallback look, or a support screen that describes the machine, would want to know which case it is in, and today it would have to repeat the native calls to find out.

I know that the main gabinet module calls isVisualStyleEnabled and acts when it is false. So the name, the parameterless shape and the bool result have to stay. Changing the return type to something richer would break that call for no gain. The richer answer belongs in a separate public method beside it, GetVisualStyleInfo.

The obvious risk with two public methods is that they drift apart. If I wrote a second chain of tests next to the first, a later correction to one could miss the other. So I keep a single chain, in a private TestVisualStyles that returns a VisualStyleState and hands back the comctl32 version. The bool method becomes a comparison of that state with Active, and the detailed method starts from the same state.

I could also have had isVisualStyleEnabled call GetVisualStyleInfo and look at its state. That is shorter, but the detailed method goes on to ask uxtheme for the application flag and the theme names, which a yes/no caller has no use for. With the shared private test, the bool path makes the same native calls as now, under the same conditions: DllGetVersion first, and IsThemeActive only after the major version is known to be above 5.

Take a process that gets comctl32 5.82 with build number 2900 on a themed desktop. Under the present lines DllGetVersion returns 0, the comparison of 5 with 5 fails, IsThemeActive is not called, and the result is false. Under the new lines the version is stored as 5.82.2900 and the state is OldCommonControls. The bool method still gives false, and GetVisualStyleInfo now says why, with the version to back it up.

Take next a comctl32 at 6.0 with theming switched off. At present the first half of the condition holds, IsThemeActive gives false, and the caller again sees false, the same as in the previous case. With the new lines the state is NoActiveTheme and the version starts with 6.0. If the theme is switched on, the state becomes Active and the bool method returns true, as it does now.

The enum puts UnsupportedSystem first, so it has the value 0. A VisualStyleInfo that nobody has filled in therefore reads as unsupported and never as active. Putting Active first would make a default struct claim that visual styles are on, which is the wrong way to be wrong. The states follow the order of the tests, so the value names the first test that failed and says nothing about the later ones.

The version is null in two cases: on a system that never reaches DllGetVersion, and when DllGetVersion returns something other than 0. The existing comment already says the fields are unreliable then, so I do not build a Version from them. Null is clearer to a caller than 0.0.0, which could pass for a real reading. The part of that comment about falling through to false stops being accurate, so it has to change with the code.

For an active theme I add IsAppThemed, because it answers a different question from IsThemeActive. The latter is about the theme of the session, while the former is about the current application, for which theming can be turned off separately. I report it as its own field and do not feed it into the state. Making it part of the test would turn some of today's true results into false, and the yes/no check must not change.

The theme file and colour scheme come from GetCurrentThemeName. It works with wide strings, so the import has to say CharSet.Unicode; the default ANSI marshaling would garble the names. The size name is optional in that function, so I pass null with length 0 for it. The other two get buffers of 260 characters, the usual path limit. If the call returns anything other than 0, both names stay null while the state stays Active, since a theme whose name cannot be read is still a theme.

Both new uxtheme calls sit behind the Active state, so they run only after IsThemeActive itself has succeeded in the same library. An older system never tries to bind them, just as it does not bind IsThemeActive today. The sizeof expression still needs an unsafe context, so that modifier moves to the private test, and the two public methods do without it. That makes no difference to a caller.

A test can pin down, on whatever machine it runs, that isVisualStyleEnabled equals the detailed state being Active, that a version is present exactly when the state is neither UnsupportedSystem nor VersionUnknown, and that the theme names are null unless the state is Active. The individual failing states depend on the system and the manifest, so they are better checked by hand: once without a version 6 manifest, which should give OldCommonControls, and, on a system that allows it, once with theming switched off, which should give NoActiveTheme.

@@ -2,11 +2,13 @@
  * Declares P/Invoke entry points into the native update.dll and server_dll libraries, plus a check
  * for whether Windows visual styles are in effect. The update calls hold no state on the managed
  * side: the caller passes ref structs such as SUpdateErr, which the native side reads or fills,
- * and usually gets a success flag back. isVisualStyleEnabled combines three tests: the OS version,
- * comctl32's DllGetVersion and uxtheme's IsThemeActive.
+ * and usually gets a success flag back. GetVisualStyleInfo runs three tests in turn, the OS
+ * version, comctl32's DllGetVersion and uxtheme's IsThemeActive, and tells which one failed.
+ * isVisualStyleEnabled gives the outcome of the same tests as a plain yes or no.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ErrorLogger;
 
 namespace CommonModule
@@ -137,19 +139,70 @@
 
         #region Comctl visual styles check
 
+        /// <summary>
+        /// Outcome of the visual styles tests. Apart from Active, each value names the first test
+        /// that failed, in the order in which the tests run. The default value is never Active.
+        /// </summary>
+        public enum VisualStyleState
+        {
+            UnsupportedSystem,	// Older than NT 5.1, or not NT at all.
+            VersionUnknown,		// DllGetVersion did not succeed.
+            OldCommonControls,	// comctl32 is below major version 6.
+            NoActiveTheme,		// comctl32 is new enough, but no theme is switched on.
+            Active				// All tests passed.
+        }
+
+        /// <summary>
+        /// Details behind the visual styles check. CommonControlsVersion is null when it could not
+        /// be read. The fields after it are filled only when State is Active.
+        /// </summary>
+        public struct VisualStyleInfo
+        {
+            public VisualStyleState State;			// Outcome of the tests.
+            public Version CommonControlsVersion;	// Major, minor and build of comctl32.
+            public bool IsAppThemed;				// Whether this application is themed.
+            public string ThemeFile;				// Path of the theme file, or null.
+            public string ColorScheme;				// Name of the colour scheme, or null.
+        }
+
+        // Buffer length, in characters, for each name read from uxtheme.
+        private const int MAX_THEME_NAME = 260;
+
         [DllImport("comctl32.dll")]
         private static extern int DllGetVersion(ref DLLVERSIONINFO ver);
 
         [DllImport("uxtheme.dll")]
         private static extern bool IsThemeActive();
+
+        [DllImport("uxtheme.dll")]
+        private static extern bool IsAppThemed();
+
+        /// <summary>
+        /// uxtheme works with wide strings here, hence CharSet.Unicode. The lengths are in
+        /// characters. The return value is an HRESULT, 0 (S_OK) on success.
+        /// </summary>
+        [DllImport("uxtheme.dll", CharSet=CharSet.Unicode)]
+        private static extern int GetCurrentThemeName(StringBuilder themeFile, int maxThemeFile,
+            StringBuilder colorScheme, int maxColorScheme, StringBuilder sizeName, int maxSizeName);
 
         /// <summary>
         /// Returns true only on NT 5.1 or later, when comctl32 is at major version 6 or above and a
         /// theme is active. Windows 2000 (NT 5.0) and any 9x platform go straight to false. For
         /// example, a comctl32 reporting 5.82 gives false even with a theme on.
         /// </summary>
-        public static unsafe bool isVisualStyleEnabled()
-        {
+        public static bool isVisualStyleEnabled()
+        {
+            Version commonControls;
+            return TestVisualStyles(out commonControls) == VisualStyleState.Active;
+        }
+
+        /// <summary>
+        /// Runs the tests shared by isVisualStyleEnabled and GetVisualStyleInfo and stops at the
+        /// first one that fails. commonControls is null unless DllGetVersion succeeded.
+        /// </summary>
+        private static unsafe VisualStyleState TestVisualStyles(out Version commonControls)
+        {
+            commonControls = null;
             OperatingSystem os = Environment.OSVersion;
 
             //if we are on windows xp, 2003 or vista
@@ -162,18 +215,50 @@
                 ver.cbSize = sizeof(DLLVERSIONINFO);
 
                 // DllGetVersion returns 0 (S_OK) on success. Any other result leaves the version
-                // fields unreliable, so the method falls through to false.
-                if (DllGetVersion(ref ver) == 0)
+                // fields unreliable, so no version is handed back.
+                if (DllGetVersion(ref ver) != 0)
+                    return VisualStyleState.VersionUnknown;
+
+                commonControls = new Version(ver.dwMajorVersion, ver.dwMinorVersion, ver.dwBuildNumber);
+
+                // IsThemeActive is called only once the comctl32 major version exceeds 5.
+                if (ver.dwMajorVersion <= 5)
+                    return VisualStyleState.OldCommonControls;
+
+                return IsThemeActive() ? VisualStyleState.Active : VisualStyleState.NoActiveTheme;
+            }
+
+            //otherwise, the system has no visual styles
+            return VisualStyleState.UnsupportedSystem;
+        }
+
+        /// <summary>
+        /// Tells why visual styles are or are not in effect. State is Active exactly when
+        /// isVisualStyleEnabled returns true. IsAppThemed is reported on its own and does not
+        /// influence State.
+        /// </summary>
+        public static VisualStyleInfo GetVisualStyleInfo()
+        {
+            VisualStyleInfo info = new VisualStyleInfo();
+            info.State = TestVisualStyles(out info.CommonControlsVersion);
+
+            if (info.State == VisualStyleState.Active)
+            {
+                info.IsAppThemed = IsAppThemed();
+
+                StringBuilder file = new StringBuilder(MAX_THEME_NAME);
+                StringBuilder color = new StringBuilder(MAX_THEME_NAME);
+
+                // The size name is optional and not needed. If the call fails, both names stay
+                // null, but the theme is active all the same.
+                if (GetCurrentThemeName(file, MAX_THEME_NAME, color, MAX_THEME_NAME, null, 0) == 0)
                 {
-                    // Because of short-circuit evaluation, IsThemeActive is called only once the
-                    // comctl32 major version exceeds 5.
-                    if (ver.dwMajorVersion > 5 && IsThemeActive())
-                        return true; //we are active
+                    info.ThemeFile = file.ToString();
+                    info.ColorScheme = color.ToString();
                 }
             }
 
-            //otherwise, we're not active...
-            return false;
+            return info;
         }
 
         #endregion
